The terminal reports its amount fields (total, tip, cashback, surcharge) as whole cents, but the reply parser ignores whether the value actually parses. A malformed value silently becomes 0 and overwrites whatever amount the response already held. Because parsing uses the machine's culture, some values also give different results on different tills. For example, "12.50" may come out as 0.125 on one till and 12.50 on another.

Amounts should be read the same way on every machine. A value that is not a whole number of cents should be logged and should not disturb the amount already held.

CreateResponse walks the fields of a terminal reply and, for the four amount tags, does the same thing each time: it calls decimal.TryParse on the value, discards the boolean result, and writes the out value divided by 100 into lsResponse.AmountBreakdown. The existing comment on the total-amount branch even says so: a value that does not parse leaves 0. That is the weakness I want to remove. A failed parse is not "the terminal said zero", yet today it is recorded exactly as if it were.

The zero is not harmless, because it does not land in an empty object. The callers build the response as new TransactionResponse(refundRequest), new TransactionResponse(voidRequest) or new TransactionResponse(finalizePreAuthRequest) before handing it in. So AmountBreakdown probably already carries the amount that was requested. A garbled total in the reply then replaces a sensible figure with 0 on a refund or a completion, and nothing in the log says why. The only warning this method ever writes comes from the catch, and a TryParse failure never reaches it.

The second half of the problem is culture. The single-argument decimal.TryParse uses NumberStyles.Number and the current culture. For plain digits such as "1250" every culture agrees, and the result is 12.50. As soon as the value carries a separator, the answer depends on the till's regional settings. Take "12.50". Under an invariant or English culture it parses as 12.50 and becomes 0.125 after the division. Under a culture that uses '.' as the group separator it parses as 1250 and becomes 12.50. "1,250" flips the other way. A payment plugin should not produce different amounts from the same bytes depending on how Windows is configured.

The protocol, as the existing comment describes it, sends cents as an integer, so anything with a decimal or group separator is malformed input rather than a second format to support. The fix therefore has two parts. I parse with CultureInfo.InvariantCulture and NumberStyles.Integer, which allows surrounding white space and a leading sign but no separators. And I only assign the amount when the parse succeeds. On failure I log a warning that names which amount was bad and includes the raw field, then leave AmountBreakdown untouched.

I considered keeping decimal.TryParse as it is and just checking its return value. That removes the silent zero but leaves the culture dependence. I also considered parsing into long instead of decimal. That would work for realistic amounts, but it introduces a second numeric type into a method whose assignments are all decimal. Parsing straight into decimal with an integer-only style keeps the division by 100 exact and the types unchanged.

I also want to avoid writing the parse-and-check four times, since the four branches are identical apart from the property they set and the word used in the log. I put the parsing in one small private helper that returns a bool and the scaled decimal, so the cents-to-units rule lives in one place. The logging goes in a second small helper that takes the logger, the amount's name and the raw field, so the four warnings stay worded alike. Each branch is left with one if and one else. Both helpers are private, so no caller and no other file sees a new name.

NumberStyles.Integer keeps AllowLeadingSign. I am deliberately not tightening that. The current code accepts "-500" and yields -5, and I have no basis in this file for saying the terminal never sends a signed amount. Rejecting it would be a behaviour change beyond the bug. The same goes for leading and trailing spaces: the old NumberStyles.Number allowed them, and so does Integer, so a space-padded amount still reads as before.

Because the first branch of the chain already catches fields whose value is empty, the amount branches only ever see a non-empty value. A value made only of spaces now fails the integer parse and is logged rather than becoming 0. That fits the intent.

There is a side effect worth noting about the catch. Today, if AmountBreakdown is null, the assignment throws and the catch logs it as short data. After the change, a value that fails to parse never touches AmountBreakdown, so it produces the new "invalid amount" warning instead of the short-data warning. A value that parses still throws on a null AmountBreakdown and is caught exactly as before. Nothing that previously escaped the method now escapes, and nothing that was caught now throws.

One ordering effect carries through to receipts. When a settlement marker is present, the receipts are built after the loop from the full field list, using only lsResponse.AmountBreakdown.CurrencyCode from the response. The amounts I am guarding do not feed CreateReceipt directly, so receipt output is unaffected. What changes is only the amount fields on the returned TransactionResponse.

Two concrete cases show the difference. Take a reply whose total-amount field holds "1250". Before, the result is 12.50; after, it is 12.50 on every culture, with no log line. Now take a refund response prefilled with a total of 20.00, where the terminal's total field holds "12a0". Before, TryParse fails, amountNumber is 0, and TotalAmount becomes 0 with no warning. After, the parse fails, TotalAmount stays at 20.00, and a WARNING naming the total amount and the raw field is written. For "12.50" the old result was 0.125 or 12.50 depending on culture; the new result is no change plus a warning.

Comments have to follow. The note on the total-amount branch promising that a bad value leaves 0 becomes false, so I rewrite it to say that amounts are whole cents, that "1250" becomes 12.50, and that a non-integer value is logged and changes nothing, for all four amount tags. The method's summary already explains how fields write into AmountBreakdown and how exceptions are handled. I add one sentence there so a reader of the summary learns that a malformed amount keeps the amount already held. The new helper gets a summary stating the accepted shape and that culture plays no part. The parse needs System.Globalization, which the file does not yet import, so that using goes in alongside the others.

A test should pin down several things. First, "1250" gives 12.50 under both an en-US and a de-DE current culture. Second, "12.50" and "1,250" leave a prefilled TotalAmount unchanged and produce exactly one warning. Third, "12a0" in the tip field leaves TipAmount alone while a valid total in the same reply is still applied. Fourth, "-500" still gives -5, and " 1250 " still gives 12.50. Finally, a second valid occurrence of the same tag still overwrites the first, since the summary promises that and I am not touching it.

@@ -12,6 +12,7 @@
 using MelveDex.Domain.EFT;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveDex.Plugin.GlobalPayments.Standard
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Matching fields write straight into lsResponse.Ids, AmountBreakdown and CardDetails. A
         /// null there raises an exception that the per-field catch logs as short data and skips. A
-        /// later field with the same tag overwrites an earlier one.
+        /// later field with the same tag overwrites an earlier one. An amount field whose value is
+        /// not a whole number of cents is logged and leaves the amount already held unchanged.
         /// </summary>
         public static TransactionResponse CreateResponse(string gpResponse, TransactionResponse lsResponse, PluginLogger pluginLogger, ISettingsService ss)
         {
@@ -82,26 +84,51 @@
                         }
                         else if (tag.Equals(Tag.TotalAmount))
                         {
-                            // A value that does not parse leaves 0. Cents are divided by 100, so
-                            // "1250" becomes 12.50; the same applies to tip, cashback and
-                            // surcharge.
-                            decimal.TryParse(value, out var amountNumber);
-                            lsResponse.AmountBreakdown.TotalAmount = amountNumber / 100;
+                            // Amounts arrive as whole cents and are divided by 100, so "1250"
+                            // becomes 12.50 on any culture. A value that is not a plain integer,
+                            // such as "12.50" or "12a0", is logged and the amount already held is
+                            // kept; the same applies to tip, cashback and surcharge.
+                            if (TryParseCents(value, out var amount))
+                            {
+                                lsResponse.AmountBreakdown.TotalAmount = amount;
+                            }
+                            else
+                            {
+                                LogInvalidAmount(pluginLogger, "total", item);
+                            }
                         }
                         else if (tag.Equals(Tag.TipAmount))
                         {
-                            decimal.TryParse(value, out var amountNumber);
-                            lsResponse.AmountBreakdown.TipAmount = amountNumber / 100;
+                            if (TryParseCents(value, out var amount))
+                            {
+                                lsResponse.AmountBreakdown.TipAmount = amount;
+                            }
+                            else
+                            {
+                                LogInvalidAmount(pluginLogger, "tip", item);
+                            }
                         }
                         else if (tag.Equals(Tag.CashbackAmount))
                         {
-                            decimal.TryParse(value, out var amountNumber);
-                            lsResponse.AmountBreakdown.CashbackAmount = amountNumber / 100;
+                            if (TryParseCents(value, out var amount))
+                            {
+                                lsResponse.AmountBreakdown.CashbackAmount = amount;
+                            }
+                            else
+                            {
+                                LogInvalidAmount(pluginLogger, "cashback", item);
+                            }
                         }
                         else if (tag.Equals(Tag.SurchargeAmount))
                         {
-                            decimal.TryParse(value, out var amountNumber);
-                            lsResponse.AmountBreakdown.SurchargeAmount = amountNumber / 100;
+                            if (TryParseCents(value, out var amount))
+                            {
+                                lsResponse.AmountBreakdown.SurchargeAmount = amount;
+                            }
+                            else
+                            {
+                                LogInvalidAmount(pluginLogger, "surcharge", item);
+                            }
                         }
                         else if (tag.Equals(Tag.ResponseText))
                         {
@@ -151,6 +178,28 @@
             // this point.
             ReceiptHandler handler = new ReceiptHandler(ss, currency, null);
             return handler.ProcessReceipt(dataList, receiptType);
+        }
+
+        /// <summary>
+        /// Reads an amount sent in cents. Only an optionally signed whole number, with surrounding
+        /// white space allowed, is accepted, and it is read the same way whatever the current
+        /// culture. On failure amount is 0 and the caller must not use it.
+        /// </summary>
+        private static bool TryParseCents(string value, out decimal amount)
+        {
+            if (decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cents))
+            {
+                amount = cents / 100;
+                return true;
+            }
+
+            amount = 0;
+            return false;
+        }
+
+        private static void LogInvalidAmount(PluginLogger pluginLogger, string amountName, string item)
+        {
+            pluginLogger.Log(LoggingLevel.WARNING, "Invalid " + amountName + " amount from terminal, data: " + item);
         }
 
         public static ReportResponse CreateReportResponse(string gpResponse, PluginLogger pluginLogger, ISettingsService ss)
